While the package archive downloads during an automatic install, the user sees only a percentage. On a slow connection that does not tell them how large the archive is, whether data is still arriving at a useful rate, or how long is left. The status text should show the amount received, the total size when it is known, the average speed and the estimated time left, refreshed about once a second. If the archive download fails or is cancelled, the status text should say so, and not leave an old estimate on screen. The percentage updates stay as they are.

During the archive download, Progresspackage does one thing: it passes e.ProgressPercentage to autopostdispatcher with a null message. A percentage is enough for a bar, but it says nothing about size or speed. At 33 percent, a small archive on a fast line and a large one on a poor line look identical, and the user cannot tell whether to wait or to give up.

The data needed for a better message is nearly all here. The field bytesToDownload holds the size from the probe, and the stopwatch sw already measures the transfer, because it is restarted around DoDownload and stopped in CompletedExtrasDownloadHandler. The event arguments carry BytesReceived. So I can build the text from these three values and need nothing new from the downloader or from the constructor's callers.

I write the text to data.AutoInstallTextDetails and leave the dispatcher call alone. The dispatcher call in Progresspackage is a progress-only update, and mixing a message into it might change what its receiver does with the percentage. The model property is probably what the neighbouring install steps already write their status to, so the next step's message should replace mine without any cleanup. That still has to be checked in the running window.

The order in CompletedFileSizeExtra matters once the stopwatch feeds the display. Today sw.Restart() comes after DoDownload returns, which is harmless while nobody reads the elapsed time. If a progress event arrives before the restart, though, it meets a stopwatch that is not running, or one still holding an old time from a previous run. I restart it just before DoDownload, together with a reset of the last displayed second. The measured time then includes the short start of the request, which hardly affects an average.

Progress events can come many times a second, and text that changes at that rate is unreadable. I remember the whole second of the last refresh and skip the text while it is the same. Since that value starts at 0, nothing is written during the first second. This also means the elapsed time is at least one second whenever a speed is computed, so there is no division by zero and no wild first estimate. The percentage is still forwarded on every event, as now.

The total needs care. The probe may return zero or a negative number when a server does not state a length, and in principle it could be smaller than what really arrives. I count the total as known only if it is positive and not below the bytes received. Otherwise the text leaves out both the total and the time left, and shows just the received amount and the speed. A speed of zero also suppresses the estimate, because nothing sensible can be divided by it.

Take 4194304 bytes received out of 12582912 after exactly 2 seconds. The present lines forward only the percentage, 33. With the new lines that still happens, and the status reads "Downloading package ... 4.0 MB of 12.0 MB (2.0 MB/s), 0:04 left", since 8388608 remaining bytes at 2097152 per second take four seconds. If the probe gave 0 for the same transfer, the text is "Downloading package ... 4.0 MB (2.0 MB/s)". The decimal separator follows the user's culture, which is right for screen text.

I round the remaining time up, so the display does not promise 0:00 while bytes are outstanding. Minutes are not folded into hours, so a very slow transfer shows 90:00 and not a truncated value. The estimate uses the average since the start and not a moving window. It reacts more slowly to a change in speed, but it needs no history of samples and is steadier to read. If the transfer stalls completely, no events arrive and the last text stays until the download ends.

That last point is why the failure branch of CompletedExtrasDownloadHandler has to change too. It only writes to the log today. Without a new status there, a cancelled or broken download would leave something like "0:04 left" on screen for good. I set a plain message saying the package download was not successful, next to the existing log entry. The handler stops sw first, and the text is refreshed only while sw runs, so a progress event that arrives late does not normally overwrite either the failure message or the next step's status.

The formatting sits in a static method that takes received bytes, total bytes and seconds, so it does not depend on the clock. A test should pin down the two examples above under a fixed culture, a total smaller than the received count, zero bytes received with a known total, and received equal to total, where the time left disappears. A check of the handler with a cancelled download should confirm that the failure text is what remains.

@@ -34,14 +34,18 @@
     {
         /// <summary>
         /// Total size reported by the size probe, stored in CompletedFileSizeExtra before the
-        /// archive download starts.
+        /// archive download starts. Zero or less means the size is not known.
         /// </summary>
         private long bytesToDownload;
         /// <summary>
-        /// Restarted when the archive download starts and stopped in
-        /// CompletedExtrasDownloadHandler.
+        /// Restarted just before the archive download starts and stopped in
+        /// CompletedExtrasDownloadHandler. Gives the elapsed time for the transfer status text.
         /// </summary>
         private Stopwatch sw = new Stopwatch();
+        /// <summary>
+        /// Whole second of sw at which the transfer status text was last refreshed.
+        /// </summary>
+        private long lastStatusSecond;
         /// <summary>
         /// Monitoring is switched off just before php.exe runs the installer and switched back on
         /// in phperrorFinished.
@@ -457,15 +461,32 @@
             data.AutoInstallProgressMax = 100;
             data.AutoInstallProgressValue = 0;
             data.AutoInstallProgressShow = true;
+            // The stopwatch starts before DoDownload, so even the first progress event sees the
+            // elapsed time of this transfer.
+            lastStatusSecond = 0;
+            sw.Restart();
             fdown.DoDownload(packageUrl, mampextrasfile, CompletedExtrasDownloadHandler, Progresspackage);
-            // The stopwatch starts after DoDownload returns, so it times the asynchronous
-            // transfer.
-            sw.Restart();
         }
 
         private void Progresspackage(object sender, DownloadProgressChangedEventArgs e)
         {
             this.autopostdispatcher(false, null, true, e.ProgressPercentage);
+            this.ShowTransferStatus(e.BytesReceived);
+        }
+
+        /// <summary>
+        /// Refreshes the status text at most once per second, and not during the first second. A
+        /// progress event that arrives after the download has ended is ignored.
+        /// </summary>
+        private void ShowTransferStatus(long bytesReceived)
+        {
+            double seconds = sw.Elapsed.TotalSeconds;
+            if (!sw.IsRunning || (long)seconds == lastStatusSecond)
+            {
+                return;
+            }
+            lastStatusSecond = (long)seconds;
+            data.AutoInstallTextDetails = DescribeTransfer(bytesReceived, bytesToDownload, seconds);
         }
 
 
@@ -476,7 +497,8 @@
 
         /// <summary>
         /// On success the cached archive is copied over the document-root copy and installation
-        /// begins. If the download was cancelled or failed, it is only logged and the chain ends.
+        /// begins. If the download was cancelled or failed, it is logged and shown in the status
+        /// text, and the chain ends.
         /// </summary>
         private void CompletedExtrasDownloadHandler(object sender, AsyncCompletedEventArgs e)
         {
@@ -490,6 +512,8 @@
             else
             {
                 log.AddToLog("E", "Download was not successful:" + mampinstallerpackagefilename);
+                // Replaces the last transfer status, which would otherwise keep showing a time left.
+                data.AutoInstallTextDetails = "Package download was not successful.";
             }
         }
 
@@ -601,6 +625,34 @@
             mampExtrasDictionary.Add("MAMP_EXTRA_DOCUMENT_ROOT", documentroot);
             mampExtrasDictionary.Add("MAMP_EXTRA_INSTALLATION_HOST", url);
             mampExtrasDictionary.Add("MAMP_EXTRA_DB_CONF_PORT", data.mysqlport.ToString());
+        }
+
+        /// <summary>
+        /// Builds the transfer status, for example "Downloading package ... 4.0 MB of 12.0 MB
+        /// (2.0 MB/s), 0:04 left". The total and the time left are omitted when the total is not
+        /// known or is smaller than what was already received.
+        /// </summary>
+        private static string DescribeTransfer(long bytesReceived, long bytesTotal, double seconds)
+        {
+            bool totalKnown = bytesTotal > 0 && bytesTotal >= bytesReceived;
+            double bytesPerSecond = bytesReceived / seconds;
+            string text = "Downloading package ... " + FormatMegabytes(bytesReceived);
+            if (totalKnown)
+            {
+                text = text + " of " + FormatMegabytes(bytesTotal);
+            }
+            text = text + " (" + FormatMegabytes(bytesPerSecond) + "/s)";
+            if (totalKnown && bytesTotal > bytesReceived && bytesPerSecond > 0)
+            {
+                long secondsLeft = (long)Math.Ceiling((bytesTotal - bytesReceived) / bytesPerSecond);
+                text = text + ", " + (secondsLeft / 60).ToString() + ":" + (secondsLeft % 60).ToString("00") + " left";
+            }
+            return text;
+        }
+
+        private static string FormatMegabytes(double bytes)
+        {
+            return (bytes / (1024 * 1024)).ToString("0.0") + " MB";
         }
 
         /// <summary>
